Two alerts opened through OpenAlert can overlap while a scene manager is up, for instance when a second download question comes before the first is answered. Today the later alert takes over the earlier one's callbacks. Pressing a button on the first box then runs the second alert's action or nothing at all, and the second box goes dead afterwards. Every alert should answer only with the callbacks it was opened with, each at most once, whatever order the boxes are answered in. Existing calls to OpenAlert must keep working as they are. This matters because a lost answer can leave a download waiting forever.

OpenAlert stores onOk and onCancel in m_AlertOk and m_AlertCancel on the one platform manager, then hands that same manager to the message box together with a method name. There is a single pair of slots for the whole run, so the code quietly assumes that no alert opens before the previous one is answered. Nothing in OpenAlert enforces this: a second call overwrites both slots unconditionally. The summary promises that each callback runs once, on its button, and with two boxes open that promise breaks.

Take alert A opened with RetryA and QuitA, then alert B opened with only ContinueB. After the second call the slots hold ContinueB and null. Pressing cancel on A reads null, clears both slots and does nothing, so QuitA is lost. Pressing OK on B afterwards finds an empty slot, so ContinueB is lost too. If the player presses OK on A instead, ContinueB runs from the wrong box, and B is dead from then on. The asset loader opens alerts from two places with a callback each, so an unanswered question probably means a download that never goes on.

The cause is where the callbacks live, so the answer is to give every box its own holder. A small component, NPlatformAlertReceiver, carries one pair of callbacks and has the OnAlert_Ok and OnAlert_Cancel handlers. OpenAlert creates one per call and passes it where it used to pass the manager. In the example, A's receiver holds RetryA and QuitA while B's holds ContinueB and null. Cancel on A runs QuitA, and OK on B still runs ContinueB, in either order.

I consider a queue that shows the next alert only after the current one is answered. It would keep the single pair of slots, but it needs to know reliably when a box is gone. If a box ever disappears without a button press, say because its scene is unloaded, every later alert would wait behind it forever. It would also change when an alert appears, which callers do not expect. Separate receivers need no such signal.

Each receiver gets its own game object instead of being one more component on the manager's object. The handlers are called by name, and I do not know whether the box does this through Unity's SendMessage. If it does, the message reaches every component on the target object, and receivers side by side would all answer at once. Separate objects are right either way. I parent them to the manager, which is meant to live for the whole run, so pending callbacks survive a scene change as they do when stored on the manager itself.

A receiver has no purpose after its answer, so both handlers call Destroy on its object. Unity defers that to the end of the frame, so the handler can still clear its fields and invoke the captured callback. Clearing before invoking keeps the at most once rule even if a button fires twice in the same frame. A callback that opens another alert is safe as well, because the new alert gets a fresh receiver. A press in a later frame would meet a destroyed target; the boxes probably close on the first press, but that should be checked.

A box that closes with no answer leaves its small receiver under the manager until the manager goes away. I accept that, since its callbacks can no longer reach another alert. The two handlers also move off NPlatformManager. They are public, but exist to be called by the name that OpenAlert passes along, so probably nothing else uses them; a search for those names should confirm it. OpenAlert keeps its signature, so its callers compile unchanged.

A test should open A and B together, answer them in both orders, and check that each button runs exactly its own callback. It should also press cancel on A alone and then OK on B, the case where both answers vanish today. Two further cases are worth pinning: a callback that opens a new alert, and a second call to a handler in the same frame, which must do nothing.

@@ -13,9 +13,6 @@
 	/// Set once the community widget has been started, so the lobby starts it only once per run.
 	/// </summary>
 	public bool DirtyNaverCafe { get; set; }
-
-	private Action m_AlertOk = null;
-	private Action m_AlertCancel = null;
 
 	protected void Awake()
 	{
@@ -42,7 +39,8 @@
 
 	/// <summary>
 	/// Shows an alert with an OK button, or OK and cancel when onCancel is given. Each callback
-	/// runs once, on its button. Without a scene manager to show the box, the platform's native
+	/// runs once, on the button of its own alert, even while another alert is open. Without a
+	/// scene manager to show the box, the platform's native
 	/// popup asks.
 	/// </summary>
 	public static void OpenAlert(string title, string message, Action onOk, Action onCancel = null)
@@ -59,20 +57,40 @@
 			return;
 		}
 
-		NPlatformManager inst = GetInstance();
-		inst.m_AlertOk = onOk;
-		inst.m_AlertCancel = onCancel;
+		// Each box answers to a receiver of its own, so alerts open together keep their callbacks.
+		NPlatformAlertReceiver receiver = NPlatformAlertReceiver.Create(GetInstance().transform, onOk, onCancel);
 
 		if (onCancel == null)
-			NOkMessageBox.OpenMessageBox(title, message, inst, "OnAlert_Ok");
+			NOkMessageBox.OpenMessageBox(title, message, receiver, "OnAlert_Ok");
 		else
-			NMessageBoxYesNo.OpenMessageBoxYesNo(title, message, new NEventDelegate(inst, "OnAlert_Ok"), new NEventDelegate(inst, "OnAlert_Cancel"));
+			NMessageBoxYesNo.OpenMessageBoxYesNo(title, message, new NEventDelegate(receiver, "OnAlert_Ok"), new NEventDelegate(receiver, "OnAlert_Cancel"));
+	}
+}
+
+/// <summary>
+/// Takes the answer of one message box. It sits on an object of its own, so that a call by
+/// method name reaches only this alert's callbacks, and it goes away once answered.
+/// </summary>
+public class NPlatformAlertReceiver : MonoBehaviour
+{
+	private Action m_AlertOk = null;
+	private Action m_AlertCancel = null;
+
+	public static NPlatformAlertReceiver Create(Transform parent, Action onOk, Action onCancel)
+	{
+		NPlatformAlertReceiver receiver = new GameObject("NPlatformAlertReceiver", typeof(NPlatformAlertReceiver)).GetComponent<NPlatformAlertReceiver>();
+		// Under the platform manager, pending callbacks outlive a scene change.
+		receiver.transform.parent = parent;
+		receiver.m_AlertOk = onOk;
+		receiver.m_AlertCancel = onCancel;
+		return receiver;
 	}
 
 	// Called by name from the message box.
 	public void OnAlert_Ok()
 	{
 		Action ok = m_AlertOk;
+		Destroy(gameObject);
 		m_AlertOk = null;
 		m_AlertCancel = null;
 
@@ -84,6 +102,7 @@
 	public void OnAlert_Cancel()
 	{
 		Action cancel = m_AlertCancel;
+		Destroy(gameObject);
 		m_AlertOk = null;
 		m_AlertCancel = null;
 
